Sending on CSslSocket blocks the caller. While one write is outstanding, the next BeginSend waits for it, and every other sender and Close wait behind that one, so a slow peer ties up every thread that sends to it. BeginSend should return without waiting for earlier writes. Data must still go out one write at a time, in the order accepted, and Close must still let accepted sends end before it disposes the stream. A send that starts at once should still throw from BeginSend if starting fails; one that had to wait should report that failure through its callback and EndSend.

BeginSend has the shape of an asynchronous call but it is not one when the stream is busy. It takes m_pCloseLock, checks m_bIsClosed, and then calls m_pSendWaitHandle.WaitOne() while still holding the lock. The handle comes back only in EndSend, or in the catch block when BeginWrite throws. So a second send parks its thread until the first write has ended and its callback has called EndSend.

Holding the lock during that wait makes it worse. A third sender does not even reach the handle, because it stops at the lock. Close stops there too, before it can set m_bIsClosed, so a caller who wants to shut the connection down first waits for a sender who is itself waiting for the peer. The receive loop in ASocketBase probably runs command handlers that send replies, and in that case a slow reader on the other side also stops this side from reading.

The rule behind the handle is sound and has to stay: SslStream does not accept a second BeginWrite while one is outstanding. What needs to change is who waits. The data can wait for its turn without a thread waiting along with it, so I want each accepted send to remember the one before it and to start when that one has ended.

A Task fits this well, because it implements IAsyncResult. BeginSend creates a TaskCompletionSource with the caller's state, so AsyncState still returns the object that was passed in. The callers pass OnSend and the socket itself as state and later call EndSend with the result they receive, so they need no change. m_pLastSend holds the task of the latest accepted send, and swapping it under m_pCloseLock fixes the order.

I considered a plain queue with a busy flag. It works, but it needs a result class of its own with a wait handle, plus a loop that copes with writes that complete synchronously without recursing. Moving WaitOne outside the lock would be the smallest step, and it would free Close to set its flag, but each sender would still block. Running the present BeginSend on the thread pool would only move the blocked threads there, and it would lose the order of the sends.

Take three sends of 100, 200 and 300 bytes, made from three threads while the peer reads slowly. Today the first starts its write, the second blocks in WaitOne with the lock held, and the third blocks on the lock. With the chain, the first starts its write as before, and the other two return tasks whose IsCompleted is false. The 200 bytes are written when the first task ends and the 300 bytes after that, with no sender waiting.

Failure to start a write needs care. On an idle stream, BeginWrite throws to whoever called BeginSend, and I keep that: the write starts on the calling thread and the exception is rethrown. The task of that send never reaches anyone, so it is simply marked as ended, which lets a later send go ahead. Setting the exception on it would leave a faulted task that nobody observes, and older runtimes treat that as fatal.

A send that had to wait has no caller left to throw to. Suppose the second send above finds the connection broken and BeginWrite throws an IOException. Today its BeginSend throws that exception after the wait. From now on BeginSend has already returned, so the callback runs and EndSend throws the same IOException. This is the one difference in error handling that a caller sees, and it still has to be checked that OnSend handles an exception from EndSend as well as the sending code handles one from BeginSend.

EndSend no longer touches the stream. EndWrite runs in the stream's own callback, and m_pLastWriteTime is set there, just before the caller's callback instead of inside EndSend. EndSend waits on the task, which is normally complete already, and unwraps the AggregateException so that callers still catch the exception type the stream threw. A failed send also ends its task, so it does not hold back the ones behind it.

The order of events at the end of a send matters. The task has to be completed before the caller's callback runs, because that callback may call Close, and Close waits for the last send. Continuations are scheduled on the thread pool, so the next write starts independently of how long the callback takes. I name TaskScheduler.Default explicitly, since otherwise a send made inside a task on another scheduler would run its continuation there. It also keeps a long row of synchronous completions from growing the stack.

Close sets m_bIsClosed under the lock as it does now, and after that no send can replace m_pLastSend. Waiting for that single task is enough, because it cannot start before its predecessor has ended. I use Task.WaitAny because it returns for a faulted task without throwing, and a failed last write must not stop the stream from being disposed. No send uses the stream once that task has ended, so setting it to null still cannot break a write. The final signal and close of the handle disappear together with the handle.

There is a price. The wait in BeginSend also slowed down a sender that produced faster than the peer could read, and without it the waiting buffers stay in memory until they are written. I accept that here, because a limit would either block again or refuse data, and that is a decision for the callers. A waiting buffer must also not be reused before its send has ended. That is the usual rule for a Begin call, but it now covers a longer time, so the comment on BeginSend states it.

Close can still wait for a long time if the peer never reads, just as it does today, and it may now have several sends to wait for. I leave that alone, because giving up on accepted data would be a different promise. The comments that describe the event, the lock and Close all mention the handle, so they need to describe the chain.

A test should use a loopback pair with an inner stream that can hold back its writes. With the first write held, two more BeginSend calls must return, and after release the peer must read all the bytes in the order they were sent. A second test calls Close from another thread while sends are waiting, and checks that it returns only after the last one and that a later BeginSend returns null. A third makes a waiting write fail to start and expects exactly one callback, with EndSend throwing the original exception type, while the same failure on an idle stream comes out of BeginSend.

@@ -1,16 +1,16 @@
 /*
  * Wraps a TcpClient and the SslStream over it so that callers can treat the TLS connection like a
  * socket with Begin/End receive and send calls. Reads and writes go through the stream, while the
- * connection state and buffer size come from the TcpClient. An AutoResetEvent lets only one write
- * be outstanding: BeginSend takes it, EndSend returns it, and Close takes it to wait for a pending
- * write before disposing. Successful reads and writes record their times, and the client's timer
- * check reads the read time.
+ * connection state and buffer size come from the TcpClient. Only one write is outstanding at a
+ * time: BeginSend starts a write at once when the stream is idle and otherwise chains it behind the
+ * send before it, and Close waits for the last accepted send before disposing. Successful reads and
+ * writes record their times, and the client's timer check reads the read time.
  */
 using System;
 using System.Net.Sockets;
 using System.Net.Security;
 using System.Net;
-using System.Threading;
+using System.Threading.Tasks;
 
 namespace Mirilix.Utilities.Collaboration
 {
@@ -21,9 +21,10 @@
         private TcpClient m_pTcpClient;
         private SslStream m_pSslStream;
         /// <summary>
-        /// Starts signalled, meaning no write is outstanding.
-        /// </summary>
-        private AutoResetEvent m_pSendWaitHandle;
+        /// The latest accepted send. It starts only after the send before it has ended, so once it
+        /// is completed no write is outstanding.
+        /// </summary>
+        private Task m_pLastSend;
         private DateTime m_pLastReadTime;
         private DateTime m_pLastWriteTime;
         private Boolean m_bHeartbeatEnabled;
@@ -34,8 +35,8 @@
         private volatile Boolean m_bIsClosed;
         private EndPoint m_pEndPoint;
         /// <summary>
-        /// Serializes BeginSend's closed check and handle wait against Close setting the closed
-        /// flag.
+        /// Serializes BeginSend's closed check and its replacing of m_pLastSend against other sends
+        /// and against Close setting the closed flag.
         /// </summary>
         private readonly Object m_pCloseLock = new Object();
 
@@ -52,7 +53,9 @@
             m_bHeartbeatEnabled = true;
             m_iTimeout = ASocketBase.TIMEOUT_MINIMUM;
             m_bIsClosed = false;
-            m_pSendWaitHandle = new AutoResetEvent(true);
+            TaskCompletionSource<Object> pIdle = new TaskCompletionSource<Object>();
+            pIdle.SetResult(null);
+            m_pLastSend = pIdle.Task;
 
             // If the tcpclient is null, we are on the client
             //
@@ -163,13 +166,15 @@
         }
 
         /// <summary>
-        /// Waits for the previous write to end while holding m_pCloseLock, so Close blocks until
-        /// this send has taken the handle. A closed socket returns null and no callback follows. If
-        /// BeginWrite throws, the handle is returned before the rethrow so that later sends do not
-        /// block.
+        /// Does not wait for earlier writes. On an idle stream the write starts here and a failure
+        /// to start it is thrown. Otherwise it starts once the previous send has ended, and such a
+        /// failure is reported through the callback and EndSend. The buffer must stay unchanged
+        /// until the send has ended. A closed socket returns null and no callback follows.
         /// </summary>
         public IAsyncResult BeginSend(Byte[] buffer, Int32 offset, Int32 size, SocketFlags socketFlags, AsyncCallback callback, Object state)
         {
+            TaskCompletionSource<Object> pSend = new TaskCompletionSource<Object>(state);
+            Task pPreviousSend;
             lock (m_pCloseLock)
             {
                 if (m_bIsClosed)
@@ -177,43 +182,93 @@
                     return null;
                 }
 
-                m_pSendWaitHandle.WaitOne();
+                pPreviousSend = m_pLastSend;
+                m_pLastSend = pSend.Task;
+            }
+
+            if (!pPreviousSend.IsCompleted)
+            {
+                pPreviousSend.ContinueWith(delegate(Task pTask)
+                {
+                    try
+                    {
+                        StartWrite(buffer, offset, size, callback, pSend);
+                    }
+                    catch (Exception e)
+                    {
+                        CompleteSend(pSend, e, callback);
+                    }
+                }, TaskScheduler.Default);
+                return pSend.Task;
             }
 
             try
             {
-                return m_pSslStream.BeginWrite(buffer, offset, size, callback, state);
+                StartWrite(buffer, offset, size, callback, pSend);
+                return pSend.Task;
             }
             catch (Exception e)
             {
-                m_pSendWaitHandle.Set();
+                // Nobody receives this task, it only has to let later sends start
+                //
+                pSend.TrySetResult(null);
                 throw e;
             }            
         }
 
         /// <summary>
-        /// The finally returns the handle even when EndWrite throws, so one failed write does not
-        /// block every later send. After Close the stream is null and only the handle is set.
+        /// Waits for the send if it has not ended yet and throws the exception it failed with. The
+        /// stream is not used here, so this also works after Close.
         /// </summary>
         public void EndSend(IAsyncResult iar)
         {
             try
             {
-                if (m_pSslStream != null)
+                ((Task)iar).Wait();
+            }
+            catch (AggregateException e)
+            {
+                throw e.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// Must only be called when no write is outstanding. Throws if the write cannot be started.
+        /// </summary>
+        private void StartWrite(Byte[] buffer, Int32 offset, Int32 size, AsyncCallback callback, TaskCompletionSource<Object> pSend)
+        {
+            m_pSslStream.BeginWrite(buffer, offset, size, delegate(IAsyncResult iar)
+            {
+                Exception pError = null;
+                try
                 {
                     m_pSslStream.EndWrite(iar);
                     m_pLastWriteTime = DateTime.Now;
                 }
-            }
-            finally
-            {
-                m_pSendWaitHandle.Set();
-            }
-        }
-
-        /// <summary>
-        /// Only the first call gets past the lock. It waits for any outstanding write to end,
-        /// disposes the stream and closes the TcpClient, then signals and closes the handle.
+                catch (Exception e)
+                {
+                    pError = e;
+                }
+                CompleteSend(pSend, pError, callback);
+            }, null);
+        }
+
+        /// <summary>
+        /// Ends the send before running the callback, so the callback may call Close and does not
+        /// hold up the next send.
+        /// </summary>
+        private void CompleteSend(TaskCompletionSource<Object> pSend, Exception pError, AsyncCallback callback)
+        {
+            Boolean bEnded = pError == null ? pSend.TrySetResult(null) : pSend.TrySetException(pError);
+            if (bEnded && callback != null)
+            {
+                callback(pSend.Task);
+            }
+        }
+
+        /// <summary>
+        /// Only the first call gets past the lock. It waits for the last accepted send, and so for
+        /// all sends before it, then disposes the stream and closes the TcpClient.
         /// </summary>
         public void Close()
         {
@@ -226,15 +281,15 @@
                 m_bIsClosed = true;
             }
 
-            m_pSendWaitHandle.WaitOne();
+            // Unlike Wait, WaitAny does not throw when the send has failed
+            //
+            Task.WaitAny(m_pLastSend);
 
             m_pSslStream.Close();
             m_pSslStream.Dispose();
             m_pSslStream = null;
 
             m_pTcpClient.Close();
-            m_pSendWaitHandle.Set();
-            m_pSendWaitHandle.Close();
         }
 
         public DateTime LastReadTime
